When no ordering is given, GetListByPage can show the same row on two pages and leave another out, because rows sharing an LC have no settled order. Rows within a page also have no guaranteed sequence. Paging should be repeatable, with each page in numbered order.

When no ordering is given, GetListByPage numbers rows with "order by T.LC desc" and nothing else. A row is addressed by BXH and LC together, so rows under different BXH values can easily carry the same LC. ROW_NUMBER is free to number such ties in any order, and each page is a separate query, so two calls need not agree. The outer select has a second gap: it filters on TT.Row but has no order by of its own, so SQL Server does not promise to return the page in numbered sequence.

Take three rows with LC 1 and BXH 1, 2 and 3, read two at a time. Today the call for 1 to 2 may return BXH 1 and 2, while the call for 3 to 4 numbers the ties differently and returns BXH 2 again, so BXH 3 never appears. With BXH descending as the second sort key, the numbering is always 3, 2, 1: the first page holds BXH 3 then 2, and the second holds BXH 1.

I keep LC descending as the leading key, so the default ordering is only refined. I don't append the tie-breaker to an orderby the caller supplies, because that text may already name BXH or LC, and SQL Server can reject an order by list that repeats a column. The summary says instead that such a caller should name both keys when ties matter. Sorting the outer select by TT.Row is safe in either case, since it only follows numbers already assigned, and the between bounds keep their meaning.

A test should insert several rows sharing one LC, read consecutive pages with an empty orderby, and check that every row appears exactly once and that Row ascends within each page. It should also check that a supplied "BXH desc" still works. If the table ever held two rows with the same BXH and LC, those two would still tie; the key pair probably rules that out, but the table definition is worth checking.

@@ -304,7 +304,9 @@
         /// <summary>
         /// Numbers the filtered rows with ROW_NUMBER and keeps those whose number falls between
         /// startIndex and endIndex. Both strings must be non-null because Trim is called on them.
-        /// The result carries an extra Row column ahead of all table columns.
+        /// The result carries an extra Row column ahead of all table columns, and its rows come
+        /// back in ascending order of that column. Nothing is added to a given orderby, so one that
+        /// leaves ties should name both BXH and LC itself if consecutive pages must not overlap.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
@@ -319,8 +321,10 @@
             }
             else
             {
-                // With no ordering given, rows are numbered by LC from highest to lowest.
-                builder.Append("order by T.LC desc");
+                // With no ordering given, rows are numbered by LC from highest to lowest. Rows of
+                // different BXH can share an LC, so BXH settles the tie. Otherwise each call could
+                // number tied rows differently, and a row could land on two pages or on none.
+                builder.Append("order by T.LC desc,T.BXH desc");
             }
             builder.Append(")AS Row, T.*  from OD_SD_FZJG_YJ_FPB T ");
             if (!string.IsNullOrEmpty(strWhere.Trim()))
@@ -331,6 +335,9 @@
             // ROW_NUMBER starts at 1 and between includes both ends. With a page size of 10, page
             // 2 is startIndex 11 and endIndex 20, and a start of 0 behaves like 1.
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The order inside OVER only decides the numbers. The outer select needs its own order
+            // by for the rows to be returned in that sequence.
+            builder.Append(" order by TT.Row");
             return DbHelperSQL.Query(builder.ToString());
         }
 
